The placement guide's verdict can disagree with the tiles it shows. After the footprint changes size, red tiles and the old valid/invalid answer carry over, though nothing has been checked for the new footprint. A later check covering only some cells can report valid while another tile is still red. A cell outside the footprint can recolour the wrong tile or throw. The answer should always match the marks on the current footprint, start as not valid after a size change, and ignore outside cells. Callers should also be able to get the positions of the blocked cells.

The guide keeps two records of the same fact, and they drift apart. One is the colour of each tile, which lasts from call to call. The other is m_isValid, which UpdateValidGrid sets to true at the start of every call and lowers only for failing cells in the dictionary it is handed. IsValid returns the second record, while the player looks at the first.

The size change shows the drift most plainly. SetGridSize stores the new size and calls updateGuideGrids, and nothing there touches m_isValid or any colour. Say the size is (2,2) and cell (0,1) fails: index 1 turns red and IsValid returns false. Then the size becomes (2,3). Index 1 is still cell (0,1) and still red, although nobody has checked it for this footprint. The opposite case is worse: if all four cells passed before, IsValid goes on returning true for six cells that have not been looked at.

A partial check drifts in another way. With size (2,3), a first call passes (0,1) as false, so index 1 goes red and the answer is false. A second call passes only (0,0) as true. The loop never visits index 1, so it stays red, yet m_isValid has been set back to true at the top and nothing lowers it. IsValid returns true beside a red tile. With the result kept per cell, the second call leaves (0,1) blocked, the count of blocked cells stays at 1, and IsValid returns false until a later check passes that cell.

The third fault is in the index. It is the cell's X times the grid's Y plus the cell's Y, with no check that the cell belongs to the footprint. For size (2,3), cell (0,3) gives 0*3+3 = 3, which is also the index of cell (1,0). A failing (0,3) therefore paints the tile of (1,0) red and makes the whole answer false. A cell far enough out runs past the end of m_guideGridList and throws. I want both to be ignored, since there is no tile that could stand for such a cell.

The root of the first two faults is that the only lasting per-cell memory is the SpriteRenderer colour. The present code even decides what to do by comparing that colour with COLOR_VALID and COLOR_INVALID. So I give each tile a flag in m_blockedList, in the same order as m_guideGridList, and let the colour follow the flag. A running m_blockedCount goes with it, so that IsValid stays a cheap question however often it is asked.

The smaller remedy would be to set m_isValid to false in SetGridSize and repaint everything green there. That mends the size change but not the partial check, and it gives no way to say which cells are blocked. Working out the answer by reading the colours back would cover the partial check, but it makes the look of a sprite the source of truth. Separate flags cost one more list and one method that owns every change to them.

That method is setBlocked. It returns at once if the flag already has the wanted value; otherwise it stores the flag, moves the count by one and writes the colour. Because flag, count and colour change only together there, they cannot disagree. It also keeps the present habit of writing the colour only when it really changes, without comparing colours at all.

IsValid needs one more piece of state. No blocked cells is also what a freshly sized, unchecked footprint looks like, and that has to answer false, just as the guide answers false today before its first check. So m_isChecked becomes true in UpdateValidGrid and false again on a size change, and IsValid requires both it and a count of zero. An empty dictionary on a clean footprint still gives true, as the present code does.

I do consider treating a cell that was never passed as a failure. It would be stricter, but a caller that passes only part of the footprint gets true today when those cells pass, and I see no reason to take that away. Only a cell that has actually failed holds the answer down, which is also what the colours say, since an unchecked tile is green.

On a size change I clear the flags for every tile, not just those in the new footprint. A tile that is about to be hidden might otherwise keep a blocked flag and its red colour, hold the count above zero and spoil the answer for a smaller footprint. The clearing sits after the early return in SetGridSize, so asking for the size already in use, or for one that the tile count does not allow, leaves the last result alone as it does now.

The activeInHierarchy test stays. Once a cell is known to be inside the footprint, its own tile has been switched on, so the test matters only when the guide or something above it is hidden. Results are then skipped, as they are today. One consequence differs: at present such a call leaves the answer true whatever the tiles carry, whereas now an earlier blocked cell keeps it false, which agrees with the red tile that reappears when the guide is shown again.

For the blocked positions I add GetBlockedCells, which walks the current footprint row by row and returns a new list of Grid values. With size (2,3) and (0,1) and (1,2) failing, it returns those two in that order. A fresh list per call means a caller can keep or alter it without reaching into the guide. The index formula is now needed in three places, so it moves into getCellIndex, and the layout loop uses it too; tile positions do not change, because the arithmetic is the same.

Nothing existing changes its signature. LayerManager holds the guide in a public Guider field, and the tutorial layer moves its guide through SetLocalPosition; neither is affected. What still has to be checked is whether any caller runs UpdateValidGrid first and SetGridSize second and then asks IsValid. That order would now give false. It is probably not used, since the cells would be indexed with the previous size.

Tests should pin the sequences rather than single calls. Fail a cell at (2,2), change to (2,3), and expect false, no blocked cells and green tiles; then pass all six and expect true. Fail (0,1), check only (0,0), and expect false with (0,1) still listed; then pass (0,1) and expect true. Finally, pass (0,3), (-1,0) and (50,50) as false at size (2,3), and expect no exception, no red tile and an empty list.

@@ -2,8 +2,9 @@
  * Shows a grid of coloured tiles marking the cells an object would cover and whether each one is
  * valid. Awake collects every child SpriteRenderer, colours it green and hides it. SetGridSize
  * shows the first X*Y tiles and lays them out as an isometric diamond. UpdateValidGrid then
- * recolours shown tiles green or red from a per-cell result, and IsValid reports whether every
- * shown cell passed.
+ * recolours shown tiles green or red from a per-cell result, which each tile keeps until its cell
+ * is checked again or the size changes. IsValid reports whether the current footprint was checked
+ * and has no blocked cell, and GetBlockedCells lists the cells that are blocked.
  */
 using Cook2;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
     private Grid m_gridSize = new Grid(0, 0);
     private List<SpriteRenderer> m_guideGridList = new List<SpriteRenderer>();
 
+    /// <summary>
+    /// One flag per tile, in the order of m_guideGridList. True while the tile's cell is blocked.
+    /// Changed only by setBlocked, which keeps m_blockedCount and the tile colour in step.
+    /// </summary>
+    private List<bool> m_blockedList = new List<bool>();
+    private int m_blockedCount;
+
     private static Color COLOR_VALID = Color.green;
     private static Color COLOR_INVALID = Color.red;
 
     /// <summary>
-    /// Set only by UpdateValidGrid, and false before its first call.
-    /// </summary>
-    private bool m_isValid;
+    /// True once UpdateValidGrid has run for the current grid size.
+    /// </summary>
+    private bool m_isChecked;
 
     public GridGuider()
     {
@@ -37,6 +45,7 @@
             for (int i = 0; i < spriteRenderList.Length; i++)
             {
                 m_guideGridList.Add(spriteRenderList[i]);
+                m_blockedList.Add(false);
                 spriteRenderList[i].color = COLOR_VALID;
                 spriteRenderList[i].gameObject.SetActive(false);
             }
@@ -45,6 +54,7 @@
 
     /// <summary>
     /// 指定するグリッドサイズ情報により、描画範囲用の表示オブジェクトを設置。
+    /// サイズが変わると、前回の判定結果は破棄される。
     /// </summary>
     /// <param name="_gridSize"></param>
     public void SetGridSize(Grid _gridSize)
@@ -55,63 +65,95 @@
 
         m_gridSize = _gridSize;
 
+        // A result holds only for the footprint it was made for, so the new one starts unchecked.
+        resetBlocked();
+
         updateGuideGrids();
     }
 
     /// <summary>
     /// 指定するグリッド座標により、範囲の色を切り替える。
+    /// 範囲外の座標は無視し、渡されなかったセルは前回の結果を保持する。
     /// </summary>
     /// <param name="_validList"></param>
     public void UpdateValidGrid(Dictionary<Grid, bool> _validList)
     {
-        m_isValid = true;
+        m_isChecked = true;
 
         foreach (KeyValuePair<Grid, bool> valid in _validList)
         {
-            // Row-major index matching updateGuideGrids. For size (2,3), cell (1,2) maps to 1*3+2
-            // = 5.
-            int index = valid.Key.X * m_gridSize.Y + valid.Key.Y;
-
-            // Hidden tiles are skipped and do not affect m_isValid. An index past the end of the
-            // list throws instead.
+            // A cell outside the footprint has no tile of its own. For size (2,3), cell (0,3)
+            // would land on the tile of cell (1,0).
+            if (!isInGrid(valid.Key)) continue;
+
+            int index = getCellIndex(valid.Key.X, valid.Key.Y);
+
+            // While the guide itself is hidden, tiles are skipped and keep their last result.
             if (m_guideGridList[index].gameObject.activeInHierarchy)
             {
-                Color color = m_guideGridList[index].color;
-                bool change = false;
-
-                if (valid.Value && color.Equals(COLOR_INVALID))
-                {
-                    change = true;
-                    color = COLOR_VALID;
-                }
-                else if (!valid.Value && color.Equals(COLOR_VALID))
-                {
-                    change = true;
-                    color = COLOR_INVALID;
-
-                    if (m_isValid)
-                    {
-                        m_isValid = false;
-                    }
-                }
-
-                if (!valid.Value)
-                {
-                    m_isValid = false;
-                }
-
-                // The colour is written only when it actually changes.
-                if (change)
-                {
-                    m_guideGridList[index].color = color;
-                }
-            }
-        }
-    }
-
+                setBlocked(index, !valid.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False until the current footprint has been checked, and while any of its cells is blocked.
+    /// </summary>
     public bool IsValid()
     {
-        return m_isValid;
+        return m_isChecked && 0 == m_blockedCount;
+    }
+
+    /// <summary>
+    /// Returns a new list of the blocked cells of the current footprint, in row-major order.
+    /// </summary>
+    public List<Grid> GetBlockedCells()
+    {
+        List<Grid> blockedCells = new List<Grid>(m_blockedCount);
+
+        for (int h = 0; h < m_gridSize.X; h++)
+        {
+            for (int v = 0; v < m_gridSize.Y; v++)
+            {
+                if (m_blockedList[getCellIndex(h, v)])
+                {
+                    blockedCells.Add(new Grid(h, v));
+                }
+            }
+        }
+
+        return blockedCells;
+    }
+
+    private bool isInGrid(Grid _cell)
+    {
+        return 0 <= _cell.X && _cell.X < m_gridSize.X && 0 <= _cell.Y && _cell.Y < m_gridSize.Y;
+    }
+
+    // Row-major index. For size (2,3), cell (1,2) maps to 1*3+2 = 5.
+    private int getCellIndex(int _x, int _y)
+    {
+        return _x * m_gridSize.Y + _y;
+    }
+
+    private void setBlocked(int _index, bool _blocked)
+    {
+        // The colour is written only when the result actually changes.
+        if (m_blockedList[_index] == _blocked) return;
+
+        m_blockedList[_index] = _blocked;
+        m_blockedCount += _blocked ? 1 : -1;
+        m_guideGridList[_index].color = _blocked ? COLOR_INVALID : COLOR_VALID;
+    }
+
+    private void resetBlocked()
+    {
+        for (int i = 0; i < m_blockedList.Count; i++)
+        {
+            setBlocked(i, false);
+        }
+
+        m_isChecked = false;
     }
 
     private void updateGuideGrids()
@@ -127,7 +169,7 @@
         {
             for (int v = 0; v < m_gridSize.Y; v++)
             {
-                int index = h * m_gridSize.Y + v;
+                int index = getCellIndex(h, v);
                 Vector3 localPos = new Vector3(0, 0, 0);
                 // Each step in v moves a tile 84 right and 28 down, and each step in h moves it 84
                 // left and 28 down.
